The Pinned XY Support component passes every incoming point straight into the support object. When a user feeds in points that coincide, such as the shared end of two members or the same node picked twice, one location gets several identical supports. Unset or otherwise invalid points are forwarded unchanged too. Both problems surface later in the analysis model and are hard to trace back to this input. The component should ignore invalid points and collapse points that coincide within the model tolerance into one support location. It should also tell the user on the component how many points it dropped or merged.

At the moment `SolveInstance` reads the "Point" list, builds a `CalvaDorSupportObj` from that list and the fixed restraint string "FFFFRR", and writes it to the output. The list is used exactly as it arrives. Whatever Grasshopper hands over for a branch becomes a support location, one per entry, with nothing inspected in between.

That is fragile for a support component in particular. Support points are rarely drawn by hand. They usually come from curve end points, mesh vertices or intersection events, and those sources routinely produce the same node more than once, sometimes off by a tiny floating point amount. Each copy then becomes its own support at the same place. Downstream that probably means duplicate nodes or duplicate restraints in the exported model. Grasshopper can also deliver `Point3d.Unset` or a point with NaN coordinates from a failed computation, and that goes through just as silently.

I want a cleaning pass between reading the list and building the support. Points for which `IsValid` is false are skipped. Each remaining point is compared against the points already kept and dropped if it lies within tolerance of one of them. The first occurrence always wins, so the order of the surviving points follows the input order. Anything that later lines supports up with members or other outputs by index keeps a predictable order. I count both kinds of removal and report them on the component. Invalid points get a warning, because they almost always point to an upstream mistake. Merged points get only a remark, because a shared node is normal and merging it is the intended behaviour.

For the tolerance, the natural value is the Rhino document's model absolute tolerance. Geometry in the model is built against it, and two points closer than that are the same node for modelling purposes. `Rhino.RhinoDoc.ActiveDoc` can be null, for example when the solution runs without a document, and a tolerance of zero or less would make merging meaningless. In both cases I fall back to a small fixed constant, 0.001. I also considered a tolerance input on the component. This component is hidden and kept only so existing definitions still load, so changing its parameter layout is a poor trade. Reading the document tolerance keeps the inputs exactly as they are.

The duplicate check is a plain nested loop using `DistanceTo`, so it is quadratic in the number of points. Support lists are small, typically tens of points and seldom more than a few hundred, so this costs nothing noticeable. It also avoids pulling in a spatial structure just for this. Because the comparison is against kept points only, a chain of points each within tolerance of the previous one does not all collapse onto the first: any point more than the tolerance from every kept point stays as its own support, and nothing moves to the chain's midpoint. I think that is the least surprising result.

Two examples with tolerance 0.001. Input (0,0,0), (0,0,0.0005), (5,0,0). Today the support gets three points, two of them practically the same location. With the change it gets (0,0,0) and (5,0,0), and the component shows the remark "1 coincident point(s) were merged into a single support location." Input (1,2,0), Unset, (1,2,0). Today all three entries go to the support object. With the change it receives only (1,2,0), the warning reads "1 invalid point(s) were ignored.", and the remark reports one merged point.

A few things stay the same. The input is still read with list access, so the comment about branches still holds: cleaning happens per branch, and points in different branches are never merged with each other. The restraint string, the output name and the way the support object is constructed do not change. An empty input still produces a support with an empty point list, as it does today. If every point is invalid, the result is also an empty list, now with a warning explaining why. The class summary needs a sentence on the new filtering, because "for every input point" is no longer literally true.

Tests should pin down first-occurrence ordering after a merge, that points just outside the tolerance stay separate, that Unset and NaN points are removed and counted, that the fallback tolerance is used when no document is active, and that two branches holding the same point each keep their own copy.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Builds one support whose first four restraints are F and last two R for every input point.
+    /// Invalid points are ignored and points coinciding within the model tolerance are merged.
     /// </summary>
     public class GhcSkyCivPinnedXYSupport_OBSOLETE : GH_Component
     {
@@ -49,6 +50,11 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
+        /// Distance used to merge coincident points when no Rhino document tolerance is available.
+        /// </summary>
+        private const double FallbackMergeTolerance = 0.001;
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -58,8 +64,65 @@
             List<Point3d> ptList = new List<Point3d>();
             DA.GetDataList("Point", ptList);
 
-            CalvaDorSupportObj calvaDorSupport = new CalvaDorSupportObj(ptList, restraints);
+            int invalidCount;
+            int duplicateCount;
+            List<Point3d> supportPoints = CleanPoints(ptList, GetMergeTolerance(), out invalidCount, out duplicateCount);
+
+            if (invalidCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} invalid point(s) were ignored.", invalidCount));
+            }
+            if (duplicateCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} coincident point(s) were merged into a single support location.", duplicateCount));
+            }
+
+            CalvaDorSupportObj calvaDorSupport = new CalvaDorSupportObj(supportPoints, restraints);
             DA.SetData("Support", calvaDorSupport);
+        }
+
+        private static double GetMergeTolerance()
+        {
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc != null && doc.ModelAbsoluteTolerance > 0)
+            {
+                return doc.ModelAbsoluteTolerance;
+            }
+            return FallbackMergeTolerance;
+        }
+
+        /// <summary>
+        /// Drops invalid points and keeps only the first of any points lying within tolerance of each other.
+        /// </summary>
+        private static List<Point3d> CleanPoints(List<Point3d> points, double tolerance, out int invalidCount, out int duplicateCount)
+        {
+            List<Point3d> result = new List<Point3d>();
+            invalidCount = 0;
+            duplicateCount = 0;
+            foreach (Point3d pt in points)
+            {
+                if (!pt.IsValid)
+                {
+                    invalidCount++;
+                    continue;
+                }
+                bool isDuplicate = false;
+                foreach (Point3d kept in result)
+                {
+                    if (kept.DistanceTo(pt) <= tolerance)
+                    {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+                if (isDuplicate)
+                    duplicateCount++;
+                else
+                    result.Add(pt);
+            }
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon => ZalviVio.Properties.Resources.pinned_supp;
